The line-by-line comparison of two files matches line 1 with line 1, line 2 with line 2, and so on. When one file has an extra line, every later line counts as a mismatch. A single inserted line near the top of a long file then buries the one real change under pairs of lines that only differ because they have shifted.

The comparison should line up the two files first and report only the lines that truly differ. A plain substitution should still show as "1: "/"2: " pairs, and both overloads should behave the same way.

Both CompareFiles_LineByLine overloads load the two files into fresh lists through LoadFile_Text and then walk them in lockstep. For every index below the shorter length they compare lsFileOneContents[i] with lsFileTwoContents[i]. Each inequality adds "1: " plus the first line and "2: " plus the second. The tail of the longer file then follows, with the matching prefix. The rule is purely positional. Nothing tries to notice that a line has merely moved down by one.

That is the weakness. Take the first file A, B, C, D and the second A, X, C, Y, D. Today A matches A. B against X gives "1: B", "2: X". C matches C. D against Y gives "1: D", "2: Y". Then "2: D" is added as a leftover, for five entries in all. Yet D is present in both files. The real differences are B turned into X and Y inserted before D. With an insertion near the start of a large file, the noise covers the whole remainder.

The usual cure is to align the lines on their longest common subsequence and report only what falls outside it. I want that in one private helper that both overloads call. Today the two method bodies are copies of each other apart from the exception handler, so the alignment would otherwise have to be written twice.

Before building any table, the helper strips the common prefix and the common suffix. Compared files are usually mostly alike, so these two linear scans shrink the region needing the quadratic table to the part that actually changed. The suffix scan stops at iStart on both sides, so a line is never counted in both the prefix and the suffix. This matters when one file is a prefix of the other.

Over the remaining region of nLength1 by nLength2 lines I fill an int[,] table from the bottom-right corner. lcs[i, j] is the length of the longest common subsequence of the two regions from those offsets on. Filling it backwards lets the walk move forwards, so differences come out in file order. At each step the walk does one of three things. If the two current lines are equal, it takes them as a match, which is always safe for an optimal subsequence. Otherwise it drops the line from the first file when lcs[i1 + 1, i2] is at least lcs[i1, i2 + 1], and the line from the second file when it is not.

The output format matters as much as the alignment. Whatever reads these results expects "1: " and "2: " prefixes, and for a plain one-line substitution it has always got the pair "1: old", "2: new". So I don't emit dropped lines straight away. I collect them into two pending lists and flush them whenever a match is reached, and once more at the end. The flush writes pairs for as many lines as both runs share, then the rest of the longer run. For a block of two lines replaced by two other lines, B C against X Y, the walk gathers B and C on one side and X and Y on the other. The flush gives "1: B", "2: X", "1: C", "2: Y", which is exactly what the positional code produces today. Equal-length substitutions therefore read the same as before.

In the earlier example, A and D are trimmed as prefix and suffix, leaving B, C against X, C, Y. At B against X both options tie at 1, so B is set aside. At C against X, dropping C would lose the match, so X is set aside. C then matches C and the flush gives "1: B", "2: X". Finally Y is left over and gives "2: Y". That is three entries instead of five, and each one is a real difference. A plainer case: A, B, C against A, X, B, C. Today this yields "1: B", "2: X", "1: C", "2: B", "2: C". After trimming, the region is empty on the first side and holds just X on the second, so the only entry is "2: X".

Memory is the one real risk of the table. Two large and completely different files would need a table of (nLength1 + 1) times (nLength2 + 1) ints. I cap it with a constant, MaxAlignmentCells, set to four million cells, which is about sixteen megabytes. The product is computed in long so it cannot overflow for big files. Above the cap, the helper falls back to the old positional comparison over the whole lists, moved unchanged into a second helper. Past that size the old output is still correct, just noisy. I prefer that to risking an out-of-memory failure inside a test utility. A smarter diff with linear memory would avoid the cap, but it is a lot more code for an edge case this class is unlikely to meet often.

The load failure paths stay as they are. The comment in the first overload says an unreadable file counts as zero lines and every line of the other file shows up as a difference. That remains true: with an empty side there is no prefix or suffix to trim, the table has a single row or column, and everything lands in one pending list. The second overload still passes the caller's handler through to LoadFile_Text. Neither overload needs the counts LoadFile_Text returns any more, because the fresh lists' own Count values carry the same numbers. So the calls lose their assignments, and nLines1 and nLines2 go away.

The comment in the first overload describing how "only the lines both files share are compared" would become false, so I replace it with one describing the alignment. Both summaries gain a sentence saying that lines are aligned first. Each overload still returns lsResults.Count, including anything the list held before the call, and the comment saying so stays. Lines are still compared with string Equals, so whitespace and case still count as differences.

One change a caller could notice is ordering in uneven blocks. When three lines are replaced by one, the old code interleaved them with whatever came next. Now the paired line comes first and the extra removed lines follow within the same block. The other change is the whole point: lines that were only shifted no longer appear at all. Results below the size cap can therefore be shorter than before for the same two files.

Tests should pin down several cases. Identical files give no entries, and a single substituted line gives exactly the old pair. A single inserted line gives a single "2: " entry, and a deleted line gives a single "1: " entry. The mixed example gives "1: B", "2: X", "2: Y". One file being empty or missing lists every line of the other with the right prefix. A file that is a strict prefix of the other lists only the extra tail. Pre-existing entries in lsResults are kept and counted in the return value. Another test should push the region past the cap and confirm the positional output comes back unchanged.

@@ -17,6 +17,12 @@
         // This is used in LoadFile_Text()
         //
         public delegate void ExceptionHandler(System.Exception e, string userMessage);
+
+        //
+        // Upper bound on the number of cells in the table used to align the differing lines in
+        // CompareFiles_LineByLine. Larger regions are compared position by position instead.
+        //
+        private const long MaxAlignmentCells = 4000000;
 
         /// <summary>
         /// Reads a file from disk.
@@ -186,6 +192,7 @@
 
         /// <summary>
         /// Compares two files line by line and report the difference.
+        /// Lines are aligned first, so a line inserted or removed in one file is reported once.
         /// </summary>
         /// <param name="fileName1">The first file name including path.</param>
         /// <param name="fileName2">The second file name including path.</param>
@@ -198,31 +205,13 @@
 
             // DefaultExceptionHandler discards errors, so an unreadable file counts as zero lines
             // and every line of the other file is listed as a difference.
-            int nLines1 = LoadFile_Text(fileName1, ref lsFileOneContents, DefaultExceptionHandler);
-            int nLines2 = LoadFile_Text(fileName2, ref lsFileTwoContents, DefaultExceptionHandler);
-
-            // use the least number
-            if (nLines2 < nLines1)
-            {
-                nLines1 = nLines2;
-            }
-
-            // Only the lines both files share are compared here; each mismatch adds two entries,
-            // prefixed "1: " and "2: ".
-            for (int i = 0; i < nLines1; i++)
-            {
-                if (!lsFileOneContents[i].Equals(lsFileTwoContents[i]))
-                {
-                    lsResults.Add("1: " + lsFileOneContents[i]);
-                    lsResults.Add("2: " + lsFileTwoContents[i]);
-                }
-            }
-
-            // the lines that only the longer file has
-            for (int i = nLines1; i < Math.Max(lsFileOneContents.Count, lsFileTwoContents.Count); i++)
-            {
-                lsResults.Add(i < lsFileOneContents.Count ? "1: " + lsFileOneContents[i] : "2: " + lsFileTwoContents[i]);
-            }
+            LoadFile_Text(fileName1, ref lsFileOneContents, DefaultExceptionHandler);
+            LoadFile_Text(fileName2, ref lsFileTwoContents, DefaultExceptionHandler);
+
+            // Lines are aligned before they are compared, so a line inserted into or removed from
+            // one file is reported once instead of shifting every later line into a mismatch.
+            // Lines only in the first file are prefixed "1: ", lines only in the second "2: ".
+            AppendLineDifferences(lsFileOneContents, lsFileTwoContents, lsResults);
 
             // Returns the total size of lsResults, including any entries it held before the call.
             return lsResults.Count;
@@ -231,6 +220,7 @@
 
         /// <summary>
         /// Compares two files line by line and report the difference with the custom exception handler.
+        /// Lines are aligned first, so a line inserted or removed in one file is reported once.
         /// </summary>
         /// <param name="fileName1">The first file name including path.</param>
         /// <param name="fileName2">The second file name including path.</param>
@@ -243,31 +233,162 @@
             List<string> lsFileTwoContents = new List<string>();
 
             // Same as the overload above, but read failures reach the caller's handler.
-            int nLines1 = LoadFile_Text(fileName1, ref lsFileOneContents, exceptionHandler);
-            int nLines2 = LoadFile_Text(fileName2, ref lsFileTwoContents, exceptionHandler);
-
-            // use the least number
-            if (nLines2 < nLines1)
-            {
-                nLines1 = nLines2;
-            }
-
-            for (int i = 0; i < nLines1; i++)
-            {
-                if (!lsFileOneContents[i].Equals(lsFileTwoContents[i]))
-                {
-                    lsResults.Add("1: " + lsFileOneContents[i]);
-                    lsResults.Add("2: " + lsFileTwoContents[i]);
+            LoadFile_Text(fileName1, ref lsFileOneContents, exceptionHandler);
+            LoadFile_Text(fileName2, ref lsFileTwoContents, exceptionHandler);
+
+            AppendLineDifferences(lsFileOneContents, lsFileTwoContents, lsResults);
+
+            return lsResults.Count;
+        }
+
+        /// <summary>
+        /// Appends the differences between two sets of lines to lsResults. Matching lines at the
+        /// start and end are skipped, and the lines between them are aligned on their longest
+        /// common subsequence. Lines only in the first set are prefixed "1: ", lines only in the
+        /// second set "2: ". Runs of lines from each set that sit between the same two matching
+        /// lines are reported as "1: "/"2: " pairs, followed by the rest of the longer run.
+        /// </summary>
+        /// <param name="lsLines1">Lines of the first file.</param>
+        /// <param name="lsLines2">Lines of the second file.</param>
+        /// <param name="lsResults">Comparing result messages.</param>
+        private static void AppendLineDifferences(List<string> lsLines1, List<string> lsLines2, List<string> lsResults)
+        {
+            // Skip the lines both sets share at the start.
+            int iStart = 0;
+            while (iStart < lsLines1.Count && iStart < lsLines2.Count && lsLines1[iStart].Equals(lsLines2[iStart]))
+            {
+                iStart++;
+            }
+
+            // Skip the lines both sets share at the end, without reaching back into the start.
+            int iEnd1 = lsLines1.Count;
+            int iEnd2 = lsLines2.Count;
+            while (iEnd1 > iStart && iEnd2 > iStart && lsLines1[iEnd1 - 1].Equals(lsLines2[iEnd2 - 1]))
+            {
+                iEnd1--;
+                iEnd2--;
+            }
+
+            int nLength1 = iEnd1 - iStart;
+            int nLength2 = iEnd2 - iStart;
+
+            // Very large differing regions would need too big a table; compare them by position.
+            if ((long)(nLength1 + 1) * (nLength2 + 1) > MaxAlignmentCells)
+            {
+                AppendPositionalDifferences(lsLines1, lsLines2, lsResults);
+                return;
+            }
+
+            // lcs[i, j] is the length of the longest common subsequence of the first region from
+            // offset i and the second region from offset j.
+            int[,] lcs = new int[nLength1 + 1, nLength2 + 1];
+            for (int i = nLength1 - 1; i >= 0; i--)
+            {
+                for (int j = nLength2 - 1; j >= 0; j--)
+                {
+                    if (lsLines1[iStart + i].Equals(lsLines2[iStart + j]))
+                    {
+                        lcs[i, j] = lcs[i + 1, j + 1] + 1;
+                    }
+                    else
+                    {
+                        lcs[i, j] = Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                    }
+                }
+            }
+
+            // Walk the regions in file order, collecting unmatched lines until the next match.
+            List<string> lsPending1 = new List<string>();
+            List<string> lsPending2 = new List<string>();
+            int i1 = 0;
+            int i2 = 0;
+            while (i1 < nLength1 && i2 < nLength2)
+            {
+                string sLine1 = lsLines1[iStart + i1];
+                string sLine2 = lsLines2[iStart + i2];
+                if (sLine1.Equals(sLine2))
+                {
+                    FlushPendingDifferences(lsPending1, lsPending2, lsResults);
+                    i1++;
+                    i2++;
+                }
+                else if (lcs[i1 + 1, i2] >= lcs[i1, i2 + 1])
+                {
+                    lsPending1.Add(sLine1);
+                    i1++;
+                }
+                else
+                {
+                    lsPending2.Add(sLine2);
+                    i2++;
+                }
+            }
+
+            for (; i1 < nLength1; i1++)
+            {
+                lsPending1.Add(lsLines1[iStart + i1]);
+            }
+            for (; i2 < nLength2; i2++)
+            {
+                lsPending2.Add(lsLines2[iStart + i2]);
+            }
+
+            FlushPendingDifferences(lsPending1, lsPending2, lsResults);
+        }
+
+        /// <summary>
+        /// Reports collected unmatched lines as "1: "/"2: " pairs, then the rest of the longer
+        /// run, and empties both collections.
+        /// </summary>
+        /// <param name="lsPending1">Unmatched lines of the first file.</param>
+        /// <param name="lsPending2">Unmatched lines of the second file.</param>
+        /// <param name="lsResults">Comparing result messages.</param>
+        private static void FlushPendingDifferences(List<string> lsPending1, List<string> lsPending2, List<string> lsResults)
+        {
+            int nPairs = Math.Min(lsPending1.Count, lsPending2.Count);
+            for (int i = 0; i < nPairs; i++)
+            {
+                lsResults.Add("1: " + lsPending1[i]);
+                lsResults.Add("2: " + lsPending2[i]);
+            }
+            for (int i = nPairs; i < lsPending1.Count; i++)
+            {
+                lsResults.Add("1: " + lsPending1[i]);
+            }
+            for (int i = nPairs; i < lsPending2.Count; i++)
+            {
+                lsResults.Add("2: " + lsPending2[i]);
+            }
+
+            lsPending1.Clear();
+            lsPending2.Clear();
+        }
+
+        /// <summary>
+        /// Compares two sets of lines position by position. Each mismatch adds two entries,
+        /// prefixed "1: " and "2: ", and the lines only the longer set has follow.
+        /// </summary>
+        /// <param name="lsLines1">Lines of the first file.</param>
+        /// <param name="lsLines2">Lines of the second file.</param>
+        /// <param name="lsResults">Comparing result messages.</param>
+        private static void AppendPositionalDifferences(List<string> lsLines1, List<string> lsLines2, List<string> lsResults)
+        {
+            int nShared = Math.Min(lsLines1.Count, lsLines2.Count);
+
+            for (int i = 0; i < nShared; i++)
+            {
+                if (!lsLines1[i].Equals(lsLines2[i]))
+                {
+                    lsResults.Add("1: " + lsLines1[i]);
+                    lsResults.Add("2: " + lsLines2[i]);
                 }
             }
 
             // the lines that only the longer file has
-            for (int i = nLines1; i < Math.Max(lsFileOneContents.Count, lsFileTwoContents.Count); i++)
-            {
-                lsResults.Add(i < lsFileOneContents.Count ? "1: " + lsFileOneContents[i] : "2: " + lsFileTwoContents[i]);
-            }
-
-            return lsResults.Count;
+            for (int i = nShared; i < Math.Max(lsLines1.Count, lsLines2.Count); i++)
+            {
+                lsResults.Add(i < lsLines1.Count ? "1: " + lsLines1[i] : "2: " + lsLines2[i]);
+            }
         }
 
         /// <summary>
